Replacing an image in a description swaps the address wherever its text turns up. Links to the same picture change along with the picture itself, and so do longer addresses that merely contain the text. Sellers who want to exchange only the displayed picture have no way to ask for that. Offer it as a choice that is off by default, so existing batch edits give the same results.

Process escapes argument.FindValue.Src and hands it to Regex.Replace over the whole description, ignoring case. Nothing in the pattern ties the text to an image, so a link target, visible text and an img src are all equal candidates. That is reasonable as a blunt default, but the processor is about replacing an image, and a common layout is a thumbnail wrapped in a link to the same file. There the seller may want a new thumbnail while the link stays.

Take Src as pics/a.jpg, ReplaceValue as pics/b.jpg and a description of <a href="pics/a.jpg"><img src="pics/a.jpg"></a>. Today both addresses become pics/b.jpg. With the new OnlyImageTags property set to true, the href keeps pics/a.jpg and only the img src becomes pics/b.jpg. A second case is Src a.jpg, ReplaceValue b.jpg and <img src="extra.jpg">: today the tail matches and the result is extrb.jpg, a picture that probably does not exist. With the option on, the address must start right where the src value starts, so extra.jpg is left alone.

I want to narrow the match with a lookbehind and a lookahead around the escaped address rather than capture the surrounding tag and write it back. ReplaceValue is read as a replacement pattern, so $0 in it inserts the matched text; with lookarounds the match is still just the address and $0 keeps that meaning, whereas captured groups would change it and force me to rebuild the replacement string. .NET accepts a lookbehind of variable length, so any attributes may stand before src. Parsing the HTML properly would be sturdier, but it is a lot of machinery for one switch and could reformat the seller's markup.

The switch fits on the processor as a public settable property, next to the SelectImage command, which is public there too. Putting it on ReplaceImageInDetail would mean changing the argument type as well. A bool property defaults to false, and in that case the pattern is exactly the escaped address as before. The edit screen probably needs a checkbox bound to the property before sellers can reach it; that is separate work. The header comment says every occurrence is replaced, so it has to mention the narrower mode.

Some limits are deliberate. The whole src value has to equal the address, so a src with an extra query string after it is skipped in this mode. Whitespace is required before src, which keeps data-src out. Double, single and missing quotes all work, and IgnoreCase covers IMG SRC. A literal > inside an earlier attribute hides the src that follows it, which I accept. Tests should pin the linked thumbnail with the option off and on, the extra.jpg case, an unquoted src, data-src, and a ReplaceValue containing $0 with the option on.

@@ -1,7 +1,9 @@
 /*
  * Replaces an image source inside description HTML. Process treats the found image's Src as
  * literal text through Regex.Escape and replaces every occurrence, ignoring case, with
- * ReplaceValue. The SelectImage command lets the user pick a replacement from an online or a local
+ * ReplaceValue. With OnlyImageTags set, it replaces only the src values of img tags that equal the
+ * found Src as a whole, and leaves links and other text alone.
+ * The SelectImage command lets the user pick a replacement from an online or a local
  * source and writes its path into the current Argument.
  */
 using System;
@@ -44,11 +46,29 @@
             return new ReplaceImageInDetail();
         }
 
+        // Matches the position where the src value of an img tag starts, quoted or not. The
+        // whitespace before src keeps attributes such as data-src out.
+        private const string ImageSourceStart = @"(?<=<img\b[^>]*\ssrc\s*=\s*[""']?\s*)";
+
+        // Matches the position where an attribute value ends.
+        private const string ImageSourceEnd = @"(?=[\s""'>]|$)";
+
+        // When true, only the src of img tags is replaced, and only if the whole value matches.
+        // When false, every occurrence of the address in the description is replaced.
+        public bool OnlyImageTags { get; set; }
+
         protected override string Process(string value, ReplaceImageInDetail argument)
         {
+            string pattern = Regex.Escape(argument.FindValue.Src);
+            if (this.OnlyImageTags)
+            {
+                // Lookarounds keep the match itself down to the address, so the tag around it
+                // stays as it is and $0 in ReplaceValue means the same in both modes.
+                pattern = ImageSourceStart + pattern + ImageSourceEnd;
+            }
             // ReplaceValue acts as a regex replacement pattern, so a $ in it is read as a
             // substitution; for example, $0 inserts the matched text.
-            return Regex.Replace(value, Regex.Escape(argument.FindValue.Src), argument.ReplaceValue, RegexOptions.IgnoreCase);
+            return Regex.Replace(value, pattern, argument.ReplaceValue, RegexOptions.IgnoreCase);
         }
 
         public RelayCommand<string> SelectImage { get; private set; }
